Reading and saving the three stored folder paths (export, external data and movie) takes more ceremony than the job needs. Each method reads the whole settings file into one string, closes the reader by hand, then picks that string apart again with a second reader. The path setters also close their writer only when everything goes well, so a failed save leaves the settings file held open. Make these six methods read plainly, line by line, and make sure the file is released even when saving fails. Stored format, returned values and raised exceptions must stay as they are.

The six methods in question are the getters and setters for the export path, the external data path and the movie path. All of them start the same way: open a StreamReader on the ini file in Shift_JIS, call ReadToEnd, close the reader, wrap the resulting string in a StringReader, and loop while Peek is not negative, calling ReadLine at the top of the body. That is five steps and two readers to express "for each line of the file". In the getters the first two steps even share one source line, which makes the opening harder to scan.

The awkwardness is not only length. The loop variable is produced inside the body, the end condition is a character peek, and a comment has to explain that the loop runs to the last line. A reader has to check that Peek and ReadLine cooperate before trusting the loop. The framework already has a call that returns the lines of a file in a given encoding, and a foreach over that states the intent without a comment.

The setters have a real weakness on top of this. The writer is opened, the loop runs, and sw.Close() stands after it as an ordinary statement. If a WriteLine throws, for instance because the disk is full, that Close never runs. These three setters have no try block, so the exception goes straight to the caller while the stream stays open until the runtime gets round to collecting it. Until then, another attempt to read or save a setting can fail merely because the file is still in use. The first reader has the same gap between ReadToEnd and Close, though with less at stake.

So I want two things: reading through File.ReadAllLines in all six methods, and a using block around the writer in the three setters. The class already uses File from System.IO, since the setters call File.Exists, so no new import is needed.

I choose ReadAllLines over the lazy File.ReadLines deliberately. In a setter the writer is constructed with append set to false, which truncates the file. A lazy enumeration that was still reading while the writer opened would either clash with it or find the text gone. ReadAllLines returns only after the file has been read to the end and closed, which is the guarantee the present ReadToEnd and Close pair gives. That ordering matters enough that I want a short comment in each setter, because swapping in the lazy call later would look like a harmless improvement.

I also weigh collecting the output in a list and finishing with File.WriteAllLines. It would remove the writer altogether, but it means touching every WriteLine in the branches and changing when the file is truncated. The using block already solves the open handle, and it leaves the branches exactly as they stand. The brace structure even lines up: the block that belongs to the StringReader today becomes the writer's block, and the while becomes a foreach at the same depth, so the bodies keep their indentation.

Wrapping the setters in try and catch, the way the getters are, is another option the code suggests. I reject it because it changes what callers get. Today a failure in a path setter reaches the caller as an exception, and a comment in the export setter probably exists to record just that. Using disposes the writer and lets the exception carry on, so that contract holds.

The two ways of splitting lines have to agree, or saved files would change shape. StringReader.ReadLine and the StreamReader that ReadAllLines relies on both treat a carriage return, a line feed or the pair as one line end, and neither yields an extra empty line after a final line end. An empty file gives no iterations either way: Peek returns -1 at once today, and the array has length zero afterwards. Encoding is the same too, because ReadAllLines takes the same Shift_JIS encoding and opens its reader with the same byte order mark detection.

Take a getter with a file containing a tab followed by <EXPORT_PATH path= "C:\out" />. Today the line comes out of the StringReader, IndexOf gives 2, which is greater than 0, the split on double quotes yields three pieces, and ret becomes C:\out. With the foreach the same string arrives as line, IndexOf is again 2, and ret is again C:\out. If two such lines exist, the later one still overwrites the earlier, since the order of lines is unchanged. If there is none, ret keeps the empty string assigned before the try.

Now take a setter called with /tmp/movie on a file of three lines: the opening line, an old MOVIE_PATH line and the closing line. Today str holds all three, the old line is dropped, and the new one goes in before the closing line. Under the new form the array has three elements, the same branches see the same strings, and the file ends up identical. The difference shows only when a write throws partway: today control leaves with sw still open, whereas the using block disposes it on the way out and the caller receives the exception with the handle released.

That disposal does not make a failed save harmless. The file has been truncated by the time the loop starts, so a write that fails still leaves it incomplete, and disposing the writer may flush whatever part was buffered. I am not trying to make saving atomic here; the aim is that the program can open the file again afterwards. It is worth being clear about this so nobody takes the using block for more than it is.

The getters' error handling is unaffected. The read sits inside the try in both forms, so a missing file lands in the same catch. A matching line without quotes still makes s[1] throw and ends up there as well. At that point the file is already closed in both versions, since all the text is in memory before the first line is examined.

For callers nothing needs adjusting. Signatures and return values stay, including the true that a path setter returns when File.Exists is false and nothing is written. The main window code fills a dialog's starting folder from GetExportPathFromFile and stores the chosen one through SetExportPathToFile, and the sound list dialog does the same with the external data path. Both get the same strings as before. The other settings probably deserve the same treatment, but the three path pairs form a natural unit, and their setters are the ones whose failures go directly to the caller.

A test should pin the round trip for each path, as one already does for the movie path with /tmp/movie. It should also save the same path twice and check that exactly one matching line remains ahead of the closing line. Comparing every other line before and after a save would confirm that the new way of reading loses nothing, ideally with a Japanese value among them to cover the encoding. The released handle is harder to provoke portably, because it needs a write that fails midway, so I would rely on the using block for that and not build an artificial failure.

@@ -416,21 +416,14 @@
             ret = "";
             try
             {
-                StreamReader sr = new StreamReader(file_url, Encoding.GetEncoding("shift_jis")); string str = sr.ReadToEnd();
-                sr.Close();
-
-                using (StringReader sre = new StringReader(str))
-                {
-                    while (sre.Peek() >= 0)//最終行まで実行
-                    {
-                        string line = sre.ReadLine();
-                        if (line.IndexOf("EXPORT_PATH") > 0)
-                        {
-                            string[] s = line.Split(new Char[] { '"' });
-                            // The last matching line wins. For a line of the form '<EXPORT_PATH
-                            // path= "X" />', piece 1 is X.
-                            ret = s[1];
-                        }
+                foreach (string line in File.ReadAllLines(file_url, Encoding.GetEncoding("shift_jis")))
+                {
+                    if (line.IndexOf("EXPORT_PATH") > 0)
+                    {
+                        string[] s = line.Split(new Char[] { '"' });
+                        // The last matching line wins. For a line of the form '<EXPORT_PATH
+                        // path= "X" />', piece 1 is X.
+                        ret = s[1];
                     }
                 }
             }
@@ -452,16 +445,15 @@
             // writing, while an exception raised during reading or writing reaches the caller.
             if (File.Exists(file_url))
             {
-                StreamReader sr = new StreamReader(file_url, Encoding.GetEncoding("shift_jis"));
-                string str = sr.ReadToEnd();
-                sr.Close();
-
-                StreamWriter sw = new StreamWriter(file_url, false, Encoding.GetEncoding("shift_jis"));
-                using (StringReader sre = new StringReader(str))
-                {
-                    while (sre.Peek() >= 0)//最終行まで実行
-                    {
-                        string line = sre.ReadLine();
+                // ReadAllLines has read and closed the file before the writer below truncates it.
+                // A lazy File.ReadLines would still be reading at that point.
+                string[] lines = File.ReadAllLines(file_url, Encoding.GetEncoding("shift_jis"));
+
+                // using closes the file even when a write throws on its way to the caller.
+                using (StreamWriter sw = new StreamWriter(file_url, false, Encoding.GetEncoding("shift_jis")))
+                {
+                    foreach (string line in lines)
+                    {
                         // Existing EXPORT_PATH lines are dropped and one new line is written just
                         // before the closing line, so the path moves to the end and duplicates
                         // collapse to one. If no line contains /SELLAZA_INI, the file ends up with
@@ -483,7 +475,6 @@
                         }
                     }
                 }
-                sw.Close();
             }
             return true;
         }
@@ -614,16 +605,13 @@
             string file_url = Utility.GetOutputDir() + "/PrinoNix.ini";
             if (File.Exists(file_url))
             {
-                StreamReader sr = new StreamReader(file_url, Encoding.GetEncoding("shift_jis"));
-                string str = sr.ReadToEnd();
-                sr.Close();
-
-                StreamWriter sw = new StreamWriter(file_url, false, Encoding.GetEncoding("shift_jis"));
-                using (StringReader sre = new StringReader(str))
-                {
-                    while (sre.Peek() >= 0)//最終行まで実行
-                    {
-                        string line = sre.ReadLine();
+                // Must be read completely before the writer below truncates the file.
+                string[] lines = File.ReadAllLines(file_url, Encoding.GetEncoding("shift_jis"));
+
+                using (StreamWriter sw = new StreamWriter(file_url, false, Encoding.GetEncoding("shift_jis")))
+                {
+                    foreach (string line in lines)
+                    {
                         // Follows the same scheme as SetExportPathToFile for the
                         // EXTERNAL_DATA_PATH tag. Old lines are dropped, one new line goes before
                         // the closing line, and nothing is written when the file is missing.
@@ -642,7 +630,6 @@
                         }
                     }
                 }
-                sw.Close();
             }
             return true;
         }
@@ -657,16 +644,13 @@
             string file_url = Utility.GetOutputDir() + "/PrinoNix.ini";
             if (File.Exists(file_url))
             {
-                StreamReader sr = new StreamReader(file_url, Encoding.GetEncoding("shift_jis"));
-                string str = sr.ReadToEnd();
-                sr.Close();
-
-                StreamWriter sw = new StreamWriter(file_url, false, Encoding.GetEncoding("shift_jis"));
-                using (StringReader sre = new StringReader(str))
-                {
-                    while (sre.Peek() >= 0)//最終行まで実行
-                    {
-                        string line = sre.ReadLine();
+                // Must be read completely before the writer below truncates the file.
+                string[] lines = File.ReadAllLines(file_url, Encoding.GetEncoding("shift_jis"));
+
+                using (StreamWriter sw = new StreamWriter(file_url, false, Encoding.GetEncoding("shift_jis")))
+                {
+                    foreach (string line in lines)
+                    {
                         // Follows the same scheme for MOVIE_PATH. Old lines are dropped, one new
                         // line goes in before the closing line, and a missing file is skipped
                         // while true is still returned.
@@ -685,7 +669,6 @@
                         }
                     }
                 }
-                sw.Close();
             }
             return true;
         }
@@ -701,21 +684,14 @@
             ret = "";
             try
             {
-                StreamReader sr = new StreamReader(file_url, Encoding.GetEncoding("shift_jis")); string str = sr.ReadToEnd();
-                sr.Close();
-
-                using (StringReader sre = new StringReader(str))
-                {
-                    while (sre.Peek() >= 0)//最終行まで実行
-                    {
-                        string line = sre.ReadLine();
-                        if (line.IndexOf("EXTERNAL_DATA_PATH") > 0)//読み込んで記述する場合
-                        {
-                            // Returns an empty string when no EXTERNAL_DATA_PATH line exists;
-                            // otherwise piece 1 of the last matching line.
-                            string[] s = line.Split(new Char[] { '"' });
-                            ret = s[1];
-                        }
+                foreach (string line in File.ReadAllLines(file_url, Encoding.GetEncoding("shift_jis")))
+                {
+                    if (line.IndexOf("EXTERNAL_DATA_PATH") > 0)//読み込んで記述する場合
+                    {
+                        // Returns an empty string when no EXTERNAL_DATA_PATH line exists;
+                        // otherwise piece 1 of the last matching line.
+                        string[] s = line.Split(new Char[] { '"' });
+                        ret = s[1];
                     }
                 }
             }
@@ -737,21 +713,14 @@
             ret = "";
             try
             {
-                StreamReader sr = new StreamReader(file_url, Encoding.GetEncoding("shift_jis")); string str = sr.ReadToEnd();
-                sr.Close();
-
-                using (StringReader sre = new StringReader(str))
-                {
-                    while (sre.Peek() >= 0)//最終行まで実行
-                    {
-                        string line = sre.ReadLine();
-                        if (line.IndexOf("MOVIE_PATH") > 0)//読み込んで記述する場合
-                        {
-                            // Returns an empty string when no MOVIE_PATH line exists; otherwise
-                            // piece 1 of the last matching line.
-                            string[] s = line.Split(new Char[] { '"' });
-                            ret = s[1];
-                        }
+                foreach (string line in File.ReadAllLines(file_url, Encoding.GetEncoding("shift_jis")))
+                {
+                    if (line.IndexOf("MOVIE_PATH") > 0)//読み込んで記述する場合
+                    {
+                        // Returns an empty string when no MOVIE_PATH line exists; otherwise
+                        // piece 1 of the last matching line.
+                        string[] s = line.Split(new Char[] { '"' });
+                        ret = s[1];
                     }
                 }
             }
